Deleting a family today removes only the family document. Its subfamilies stay behind, still pointing at a family code that no longer exists. They keep showing up in the full subfamily list, and callers have to find and delete them one by one. I want to be able to delete a family together with its subfamilies in a single call. I also want a way to clear every subfamily of a given family code, which covers orphans left by earlier deletions. Deleting a family with no extra argument must behave exactly as it does now.

The only link between a family and its subfamilies is the `Familia` string stored on each `SubFamilias`. `GetSubFamilias(string)` filters on that string with exact equality. `ApagaFamilia` never looks at it: it checks `Exists<Familias>` on the family's Id and calls `DeleteById<Familias>`, and nothing else happens. That is the cause of the gap. Once a family is gone, every subfamily whose `Familia` equals its code becomes an orphan. The only way to remove those is to fetch them and call `ApagaSubFamilia` on each one, and each of those calls opens its own session.

Take the sample data the program already uses. It has family PROP with subfamily MENS, and family REF with subfamily ALM. After `ApagaFamilia(propinas)`, `GetFamilias()` returns only REF, `GetSubFamilias()` still returns two entries, and `GetSubFamilias("PROP")` still returns MENS. A test asserts that the full count is 2 after the delete. So keeping subfamilies is today's contract, and it must remain the default.

That rules out making `ApagaFamilia(Familias)` cascade unconditionally. The delete therefore becomes an opt-in. I add an overload `ApagaFamilia(Familias familia, bool apagaSubFamilias)` and keep the one-argument method, which forwards with `false`. I prefer a real overload over an optional parameter. The existing signature stays in the compiled assembly, so the service class that calls `ApagaFamilia(familia)` keeps working without a rebuild. The single-argument call in the test also compiles unchanged.

The second need is cleaning up by family code alone. Orphans that already exist have no family document left to pass in, so the family-based overload cannot reach them. A public `ApagaSubFamilias(string familia)` deletes every subfamily whose `Familia` matches and returns how many it removed. The count costs nothing, because the list is already in hand, and it lets a caller report or assert what happened. Keeping the name as the plural of the existing `ApagaSubFamilia` fits the file's naming.

Both paths must use the same matching rule as `GetSubFamilias(string)`. Otherwise a subfamily could show up in the filtered list and still survive the cascade, or the other way round. So I move the query into a private static helper, `SubFamiliasDe(ISession, string)`, that takes the open session. `GetSubFamilias(string)` now returns its result. The comment about exact equality and empty lists moves with the query, and I extend it to say the cleanup uses the same rule. The helper keeps the original `.ToList().ToList()` chain, so the filtered getter still returns a `List<SubFamilias>` built the same way.

The deletion itself goes in a private `ApagaSubFamilias(ISession, string)` overload. It loops over the helper's result and calls `DeleteById<SubFamilias>` for each entry, the same call `ApagaSubFamilia` already makes. I thought about a query-based delete from SisoDb. Nothing in this class uses one, though, and deleting by Id reuses a call that is already known to work here. Families hold few subfamilies, so one call per row is acceptable. The loop needs no `Exists` check, because each Id was just read in the same session.

Passing the session in matters for the cascade. The public cleanup method opens its own session, as every method in the class does. `ApagaFamilia` with the flag set, however, calls the private overload inside the session it already holds. The subfamilies and the family are then removed in one unit of work. A SisoDb session probably commits on dispose, so a failure partway through should not leave the family deleted with half its subfamilies still present. That is the main reason not to make `ApagaFamilia` simply call the public method, which would open a second session.

Inside `ApagaFamilia`, the cascade sits within the existing `Exists<Familias>` check. A missing family stays a silent no-op, as the in-method comment already promises, even with the flag set. Without that, a stale or made-up family object could wipe subfamilies of a code that has no family at all. Anyone who deliberately wants to clear such orphans has `ApagaSubFamilias(string)` for that. I update the in-method comment to state this.

The code the cascade matches on is `familia.Familia` from the object the caller passes in, not a fresh read of the stored document. This matches how the method already trusts the passed Id. I note it in the comment. If a caller changed the code in memory without saving, the cascade follows the in-memory code. Reading the stored family would need a get-by-id call that this class does not use anywhere yet, and the plain rule is easier to state.

The header comment has to change because it now says both Apaga methods key on the entity's Id. That stays true of `ApagaSubFamilia` and of the family delete itself. The new cleanup, however, keys on the `Familia` string, and the family delete can now cascade. I reword it to say that single-record deletes key on Id, that the subfamily cleanup keys on the code, and that cascading is opt-in. I also say that the filtered getter and the cleanup share the equality rule.

Edge cases: `ApagaSubFamilias` for a code with no subfamilies, including null, runs an empty loop and returns 0. Calling it twice for PROP returns 1, then 0. Case or spacing variants such as "prop" do not match, just as they do not match in `GetSubFamilias`. With the flag set, deleting a family removes only the subfamilies of its own code. REF's ALM is untouched when PROP is deleted.

With the new lines and the sample data, `ApagaFamilia(propinas, true)` leaves `GetFamilias()` with only REF. `GetSubFamilias()` drops to a count of 1, and `GetSubFamilias("PROP")` is an empty list. `ApagaFamilia(propinas)` still leaves the count at 2, exactly as before. `ApagaSubFamilias("PROP")` on that state then returns 1 and brings the count to 1.

Tests should pin down four things. First, the one-argument delete still keeps subfamilies. Second, the cascading delete removes only the deleted family's subfamilies and leaves other families' subfamilies alone. Third, the cascade does nothing when the family is absent. Fourth, the cleanup returns the right counts on repeated calls and respects exact matching. No other method's results, exceptions or defaults change, and nothing about how documents are stored is touched.

@@ -2,7 +2,9 @@
  * Reads, upserts and deletes Familias and SubFamilias documents through SisoDb. Each method opens
  * an ISession and disposes it before returning, so no session or state is shared between calls.
  * Subfamilies are tied to a family only by their Familia string, which the filtered GetSubFamilias
- * overload compares for equality. Both Save methods and both Apaga methods key on the entity's Id.
+ * overload and the subfamily cleanup compare for equality. Both Save methods and the single-record
+ * Apaga methods key on the entity's Id; ApagaSubFamilias keys on the Familia code instead. Deleting
+ * a family keeps its subfamilies unless the caller asks for them to be deleted in the same session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +43,16 @@
         {
             using (ISession session = DB.GetSession())
             {
-                // Exact equality on Familia, so case or spacing differences do not match, and a
-                // family with no subfamilies yields an empty list rather than null.
-                return session.Query<SubFamilias>().Where(x => x.Familia == familia).ToList().ToList();
+                return SubFamiliasDe(session, familia);
             }
+        }
+
+        private static List<SubFamilias> SubFamiliasDe(ISession session, string familia)
+        {
+            // Exact equality on Familia, so case or spacing differences do not match, and a
+            // family with no subfamilies yields an empty list rather than null. The subfamily
+            // cleanup uses this same rule, so it removes exactly what GetSubFamilias returns.
+            return session.Query<SubFamilias>().Where(x => x.Familia == familia).ToList().ToList();
         }
 
         public List<SubFamilias> GetSubFamilias()
@@ -107,13 +115,45 @@
             }
         }
 
-        public void ApagaFamilia(Familias familia)
+        public int ApagaSubFamilias(string familia)
         {
             using (ISession session = DB.GetSession())
             {
-                // Deleting a missing family is likewise a no-op.
+                // Removes every subfamily of the given family code, whether or not the family
+                // itself still exists, and returns how many were deleted (0 when none match).
+                return ApagaSubFamilias(session, familia);
+            }
+        }
+
+        private static int ApagaSubFamilias(ISession session, string familia)
+        {
+            List<SubFamilias> subfamilias = SubFamiliasDe(session, familia);
+            foreach (SubFamilias subfamilia in subfamilias)
+            {
+                session.DeleteById<SubFamilias>(subfamilia.Id);
+            }
+            return subfamilias.Count;
+        }
+
+        public void ApagaFamilia(Familias familia)
+        {
+            ApagaFamilia(familia, false);
+        }
+
+        public void ApagaFamilia(Familias familia, bool apagaSubFamilias)
+        {
+            using (ISession session = DB.GetSession())
+            {
+                // Deleting a missing family is likewise a no-op, and its subfamilies are then left
+                // untouched even when apagaSubFamilias is set.
                 if (session.Exists<Familias>(familia.Id))
                 {
+                    // Subfamilies are kept unless asked for; when they go, they are matched on the
+                    // Familia code of the instance passed in and removed in this same session.
+                    if (apagaSubFamilias)
+                    {
+                        ApagaSubFamilias(session, familia.Familia);
+                    }
                     session.DeleteById<Familias>(familia.Id);
                 }
             }
